The event manager can detach one particular handler from an event, but it can only pause and restore by target and event name. If two handlers sit on the same event and just one must stay quiet for a while, the caller has to silence both, or detach the one and attach it again later. Please let callers pause and restore a single handler on a given target and event, leaving the other handlers there alone. A handler attached more than once should fall fully silent with one request and come back fully with one. Existing calls must behave as before.

The manager keeps one entry per subscription, and its opening comment says what those entries allow: they can be removed, paused and restored together by target object and event name. Removal already goes further than that. One form of Detach compares the target, the event name and the handler, so a caller can drop one particular delegate. Suspend and Resume take only a target and an event name, so the handler never enters into the choice of what to pause.

That matters as soon as two handlers share an event. Take a target button with handlers a and b, both attached to "Click". Suspend(button, "Click") has no way to say that only a is meant, so b goes quiet as well. The way round it is to detach a and attach it again afterwards, but then the manager forgets the entry in between, and the caller has to remember that a is owed a new subscription. Remembering that is the very thing pausing is for.

I know that displays expose their manager through the AttachmentManager property, so code outside a display can reach the same instance. That makes the coarse choice more awkward, because one piece of code that pauses "Click" may silence a handler which another piece put there. Whether any caller does this today still has to be checked, but the interface clearly permits it.

The natural shape is a Suspend and a Resume that take the same three arguments as the precise Detach: target, event name, handler. They are overloads next to the two-argument methods, whose signatures and bodies stay as they are. An optional handler parameter on the existing methods would be the other route, but a null handler would then have to mean "any handler", and it would alter signatures that other code is compiled against. SuspendAll and its kin have no need of a new form, since a handler only makes sense together with an event.

The three-part comparison now sits in the lambda inside Detach. Pausing and resuming need exactly the same test, and three copies could drift apart, so I move it into a Matches method on EventAttachment and let Detach call it. The comparison itself is unchanged: reference equality for the target, string equality for the name, delegate equality for the handler. Detach still uses Find, so it still gets only the first matching entry.

Duplicates need a decision. Detach removes one entry per call, and I could make pausing work the same way, one entry at a time. I prefer to act on every match. Somebody who pauses a wants a to stop running, and a second live subscription would defeat that. It also keeps the calls repeatable: the entry's own flag stops either step from happening twice, so pausing a handler that is already paused does nothing. With one entry per call, a repeated request would have to hunt for the next copy, and callers would need to count. Since this differs from Detach, the comment on the new Suspend says so.

In the first example, Suspend(button, "Click", a) selects a's entry because all three parts agree, and passes over b's because the handler differs. Raising Click then runs b alone, where the two-argument call leaves neither running. Resume(button, "Click", a) puts a back. If a is attached twice, the same Suspend call selects two entries and takes both off the event, and one Resume restores both.

Some edges follow from the exact comparison. A null event name matches no entry in the new methods, just as in the precise Detach, so it does not act as a wildcard. A handler that was never attached through the manager matches nothing, and the call quietly does nothing. A fresh delegate built over the same method and instance does match, because delegates compare by value. One effect is worth knowing: resuming subscribes the handler afresh, so for an ordinary event a now runs after b even if it ran before b at first. That comes with pausing by removal and is not something to solve here.

The two granularities combine without extra state, because each entry carries its own flag. If a is paused on its own and then the whole of "Click" is resumed, a comes back too, since the broader call covers it. Nothing records who asked for the pause, and I do not add that. The opening comment does need a small change, as it would otherwise still describe pausing as something done only by target and event name.

A test should attach a and b to one event, pause a, raise the event and expect only b to run, then resume a and expect each to run once. A second case should attach a twice and check that one pause silences it and one resume brings back two calls. It should also pause twice before a single resume, to pin down that repeats do not pile up, and confirm that Detach with a handler still removes just one of two equal entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of event subscriptions made through reflection, so they can be removed, paused and
- * restored together by target object and event name. Each entry subscribes its handler as soon as
- * it is built. Pausing removes the handler from the event and resuming adds it back, with a flag
- * that stops either step from repeating. Removing an entry or disposing the manager unsubscribes
- * any handler that is still active and drops the entry from the list.
+ * restored together by target object and event name, or for one handler alone. Each entry
+ * subscribes its handler as soon as it is built. Pausing removes the handler from the event and
+ * resuming adds it back, with a flag that stops either step from repeating. Removing an entry or
+ * disposing the manager unsubscribes any handler that is still active and drops the entry from
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
                 this.Event.AddEventHandler(this.Target, this.Handler);
             }
 
+            /// <summary>
+            /// True if this entry ties the given handler to the named event of the given target.
+            /// All three must agree; a null name or handler is not a wildcard.
+            /// </summary>
+            public bool Matches(object target, string eventName, Delegate handler)
+            {
+                return this.Target == target
+                    && this.Event.Name == eventName
+                    && this.Handler == handler;
+            }
+
             public Delegate[] GetInvocationList()
             {
                 // Reads the delegate from a field on the declaring type that has the event's name;
@@ -155,9 +167,7 @@
             // calls.
             att = m_attachments.Find(delegate(EventAttachment attachment)
             { 
-                return attachment.Target == target
-                    && attachment.Event.Name == eventName
-                    && attachment.Handler == eventHandler;
+                return attachment.Matches(target, eventName, eventHandler);
             });
             if (att != null)
             {
@@ -210,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Pauses one handler of one event and leaves the other handlers of that event alone.
+        /// Unlike Detach with a handler, this takes every matching entry, so a handler attached
+        /// twice is silent after one call.
+        /// </summary>
+        public void Suspend(object target, string eventName, Delegate eventHandler)
+        {
+            List<EventAttachment> atts = m_attachments.FindAll(delegate(EventAttachment attachment)
+            {
+                return attachment.Matches(target, eventName, eventHandler);
+            });
+            for (int i = atts.Count - 1; i >= 0; i--)
+            {
+                atts[i].Suspend();
+            }
+        }
+
         public void Suspend(object target, string eventName)
         {
             List<EventAttachment> atts;
@@ -248,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Restores one handler of one event, again for every matching entry; entries that are not
+        /// suspended stay as they are.
+        /// </summary>
+        public void Resume(object target, string eventName, Delegate eventHandler)
+        {
+            List<EventAttachment> atts = m_attachments.FindAll(delegate(EventAttachment attachment)
+            {
+                return attachment.Matches(target, eventName, eventHandler);
+            });
+            for (int i = atts.Count - 1; i >= 0; i--)
+            {
+                atts[i].Resume();
+            }
+        }
+
         public void Resume(object target, string eventName)
         {
             List<EventAttachment> atts;
